The phone's `type` and `call` commands each split their argument into a first word and the remainder by hand, through arrays indexed as `pt[0]`/`pt[1]` and `mt[0]`/`mt[1]`. `call` also repeats the same substring arithmetic for the type name. The parsing should be written once, with readable names, and behave exactly as it does today.

Both commands take the text after the verb and call `rest.Split(' ', 2)`. After that, `type` works with `pt[0]` as the path and `pt.Length > 1 ? pt[1] : ""` as the text. `call` keeps `mt[0]` as its spec and checks `mt.Length > 1` in two separate places before it reads `mt[1]`: once to split the arguments and once to pass the whole tail to a single string or GameObject parameter. The type name is also cut out twice with the identical `mt[0].Substring(slash + 1, dot - slash - 1)`, once for `TypeOf` and once for the "no type" message. None of this is wrong, but the index juggling hides what each piece means, and a slip in one copy would not show up in the other.

I want one small helper that returns the first word and gives back the tail through an out parameter, with null when there is no space. Null keeps the "was there a tail at all" test explicit. `type` can turn null into "" with `??`, and `call` can test `tail != null` where it tested `mt.Length > 1`. The type name becomes one local. I am not touching how `Find`, `TypeOf` or `Arg` work, and the messages stay the same, including "no method " + rest.

The helper must match `Split(' ', 2)` exactly. "a b c" gives "a" and "b c". "a" gives "a" and null. An empty string gives "" and null. " x" gives "" and "x". `IndexOf(' ')` with two `Substring` calls produces each of these. The method name is still read lazily inside the `Where` lambda, so evaluation order does not change. A spec with neither a dot nor a slash still hits `Substring(0, -1)` and ends in Run's "error in" path, as it does now. A test should pin down `type` with and without text, and `call` with a single string parameter that receives a tail containing spaces.

Example: for "call CsLoadingMusicData.TouchLane 2", the spec is "CsLoadingMusicData.TouchLane", dot is 18, the name is "CsLoadingMusicData" and the args are ["2"], the same as today. For "type Root/Name hello world", the path is "Root/Name" and the value set is "hello world". For "type Root/Name", the value is "" as before.

@@ -41,33 +41,34 @@
 			return "tapped " + rest;
 		}
 		case "type": {
-			string[] pt = rest.Split(' ', 2);
-			GameObject go = Find(pt[0]);
+			string path = Head(rest, out string text);
+			GameObject go = Find(path);
 			if(go == null) return null;
-			go.GetComponent<UIInput>().value = pt.Length > 1 ? pt[1] : "";
-			return "typed into " + pt[0];
+			go.GetComponent<UIInput>().value = text ?? "";
+			return "typed into " + path;
 		}
 		case "call": {
-			string[] mt = rest.Split(' ', 2);
-			int slash = mt[0].LastIndexOf('/'), dot = mt[0].LastIndexOf('.');
+			string spec = Head(rest, out string tail);
+			int slash = spec.LastIndexOf('/'), dot = spec.LastIndexOf('.');
 			if(dot < slash) return "usage: call [PATH/]Type.Method [args]";
-			Type type = TypeOf(mt[0].Substring(slash + 1, dot - slash - 1));
-			if(type == null) return "no type " + mt[0].Substring(slash + 1, dot - slash - 1);
-			GameObject at = slash < 0 ? null : Find(mt[0].Substring(0, slash));
+			string name = spec.Substring(slash + 1, dot - slash - 1);
+			Type type = TypeOf(name);
+			if(type == null) return "no type " + name;
+			GameObject at = slash < 0 ? null : Find(spec.Substring(0, slash));
 			if(slash >= 0 && at == null) return null;
 			Component c = (at == null ? All() : at.GetComponentsInChildren<Component>()).FirstOrDefault(x => type.IsInstanceOfType(x));
 			if(c == null) return null;
-			string[] args = mt.Length > 1 ? mt[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-			foreach(MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == mt[0].Substring(dot + 1))) {
+			string[] args = tail != null ? tail.Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+			foreach(MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == spec.Substring(dot + 1))) {
 				ParameterInfo[] ps = m.GetParameters();
-				string[] a = ps.Length == 1 && (ps[0].ParameterType == typeof(string) || ps[0].ParameterType == typeof(GameObject)) && mt.Length > 1 ? new[] { mt[1] } : args;
+				string[] a = ps.Length == 1 && (ps[0].ParameterType == typeof(string) || ps[0].ParameterType == typeof(GameObject)) && tail != null ? new[] { tail } : args;
 				if(ps.Length != a.Length) continue;
 				object[] v = new object[a.Length];
 				try {
 					for(int i = 0; i < a.Length; i++) v[i] = Arg(a[i], ps[i].ParameterType);
 				} catch(Exception) { continue; }
 				object r = m.Invoke(c, v);
-				return m.ReturnType == typeof(void) ? "called " + mt[0] : mt[0] + " = " + r;
+				return m.ReturnType == typeof(void) ? "called " + spec : spec + " = " + r;
 			}
 			return "no method " + rest;
 		}
@@ -85,6 +86,13 @@
 		default:
 			return "commands: tap PATH | call [PATH/]Type.Method [args] | type PATH text | show | back | quit";
 		}
+	}
+
+	// The first word of s, and in tail what follows its space (null when s has no space).
+	static string Head(string s, out string tail) {
+		int sp = s.IndexOf(' ');
+		tail = sp < 0 ? null : s.Substring(sp + 1);
+		return sp < 0 ? s : s.Substring(0, sp);
 	}
 
 	static object Arg(string s, Type t) {
